In the IEC 61850 device table of the printed report, every client report opens with the same "Report" row, and the write flags reuse the labels of the report's own fields. Readers should be able to tell which report and which kind of row they are looking at.

The loop over client.Reports opens each block with a row labelled "Report" whose value is always GetBooleanSymbol(true). With two reports the same marker appears twice, and only the fields below it tell the blocks apart. At the end of each block come the WriteParameters flags, labelled RptID, DatSet, OptFlds, BufTm, TrgOps and IntgPd. The comment above them admits that they repeat names used earlier while meaning something else, but that explanation exists only in the source. On paper, a row reading RptID with a boolean symbol looks like an odd value of the identifier.

I number the marker row from 1 in list order and give each write flag a "(write)" suffix. The counter is declared just before the loop inside the method, so it starts again for every device. A heading row above the write flags would also separate them, but a block can probably split across printed pages, and a flag row would then lose its heading. A suffix stays with the row. It also leaves the number of rows per report as it is, since each label is replaced one for one. The labels here are already plain literals, so I keep them that way and need no new localization entries.

For a client with two reports, the markers today are "Report" and "Report"; afterwards they are "Report №1" and "Report №2". A set WriteParameters.BufTm prints today as "BufTm" with the true symbol, and afterwards as "BufTm (write)" with the same symbol. A single report is also numbered, as "Report №1", which keeps the rule uniform. A client with no reports still adds nothing here.

Encm3V5v13Report derives from this class, so it picks up the new labels wherever it uses this method unchanged. Anything that searches the finished report for the old label texts would notice; I think that is unlikely, but it should be checked. A test should build a device with two reports and pin both numbered markers, the six suffixed labels with their symbols, and a restart at 1 for a second device.

@@ -158,12 +158,15 @@
             currentRowGroup.Rows.Add(CreateRow("AP Title", client.Mms.AP_Title.ToString(), indentation));
             currentRowGroup.Rows.Add(CreateRow("AE Qualifier", client.Mms.AE_Qualifer.ToString(), indentation));
 
+            // Reports are numbered from 1 within their client, in list order.
+            int reportNumber = 0;
             // A client with no reports ends the block after the AE Qualifier row.
             foreach (ViewModel.Iec61850.ClientReportClass rep in client.Reports)
             {
-                // Each configured report starts with a marker row, then its fields, option flags,
-                // triggers and write flags.
-                currentRowGroup.Rows.Add(CreateRow("Report", GetBooleanSymbol(true), indentation));
+                reportNumber++;
+                // Each configured report starts with a numbered marker row, then its fields, option
+                // flags, triggers and write flags.
+                currentRowGroup.Rows.Add(CreateRow(String.Format("Report №{0}", reportNumber), GetBooleanSymbol(true), indentation));
                 // Value fields print as stored; ConfRev, BufTm and IntgPd use their string forms.
                 currentRowGroup.Rows.Add(CreateRow("LD", rep.Ld, indentation));
                 currentRowGroup.Rows.Add(CreateRow("Name",  rep.Name, indentation));
@@ -187,15 +190,15 @@
                 currentRowGroup.Rows.Add(CreateRow("data-update", GetBooleanSymbol(rep.TrgOps.data_update), indentation));
                 currentRowGroup.Rows.Add(CreateRow("integrity", GetBooleanSymbol(rep.TrgOps.integrity), indentation));
                 currentRowGroup.Rows.Add(CreateRow("general-interrogation", GetBooleanSymbol(rep.TrgOps.general_interrogation), indentation));
-                // These rows repeat names used above, but they print the WriteParameters flags,
-                // not the values.
-                currentRowGroup.Rows.Add(CreateRow("RptID", GetBooleanSymbol(rep.WriteParameters.RptID), indentation));
+                // These rows print the WriteParameters flags, not the values; the "(write)" suffix
+                // keeps them apart from the fields of the same name above.
+                currentRowGroup.Rows.Add(CreateRow("RptID (write)", GetBooleanSymbol(rep.WriteParameters.RptID), indentation));
                 // Each write flag is printed as a symbol for the matching report field.
-                currentRowGroup.Rows.Add(CreateRow("DatSet", GetBooleanSymbol(rep.WriteParameters.DatSet), indentation));
-                currentRowGroup.Rows.Add(CreateRow("OptFlds", GetBooleanSymbol(rep.WriteParameters.OptFlds), indentation));
-                currentRowGroup.Rows.Add(CreateRow("BufTm", GetBooleanSymbol(rep.WriteParameters.BufTm), indentation));
-                currentRowGroup.Rows.Add(CreateRow("TrgOps", GetBooleanSymbol(rep.WriteParameters.TrgOps), indentation));
-                currentRowGroup.Rows.Add(CreateRow("IntgPd", GetBooleanSymbol(rep.WriteParameters.IntgPd), indentation));
+                currentRowGroup.Rows.Add(CreateRow("DatSet (write)", GetBooleanSymbol(rep.WriteParameters.DatSet), indentation));
+                currentRowGroup.Rows.Add(CreateRow("OptFlds (write)", GetBooleanSymbol(rep.WriteParameters.OptFlds), indentation));
+                currentRowGroup.Rows.Add(CreateRow("BufTm (write)", GetBooleanSymbol(rep.WriteParameters.BufTm), indentation));
+                currentRowGroup.Rows.Add(CreateRow("TrgOps (write)", GetBooleanSymbol(rep.WriteParameters.TrgOps), indentation));
+                currentRowGroup.Rows.Add(CreateRow("IntgPd (write)", GetBooleanSymbol(rep.WriteParameters.IntgPd), indentation));
             }
         }
 
